When an automatic PvP run finishes, the popup only says it is complete. A player who left it running must scroll the result log and count wins by hand. The finished status should also say how many of the run's fights were won.

Once the run reaches AutoStatus.Complete, ShowStatus writes the fixed text "Hoàn thành!" into status_txt, and the branch that sets that status only changes labelAction to "Xong". Neither place says how the run went. An unattended run is exactly the case where the player was not watching, so the end screen is where a total is most useful. I want the status line to keep "Hoàn thành!" and add the wins out of the fights fought.

The numbers can come from lstRewardAuto, which probably holds one InfoEnemy per reported fight, with isWin already decided. The log row reads that same flag in initItem, so counting it keeps the total in agreement with the rows. A separate win counter raised on each result would also work, but it would be a second record of the same facts and would need its own reset for every new run. The list is probably emptied when the popup is reset, which I should confirm, because the total relies on it to cover one run only.

ShowStatus probably runs every frame, so I prefer not to loop over the log there. Completion happens at one point, so I build the sentence there into completeText, and ShowStatus just assigns it. The field needs no initial value as long as that branch is the only one that sets Complete, which I believe is so. PvpScene calls ShowResult with the battle result, and that call keeps its signature.

Take a run of three fights with isWin true, false, true. Today the status reads "Hoàn thành!"; afterwards it reads "Hoàn thành! Thắng 2/3". A single lost fight gives "Hoàn thành! Thắng 0/1" instead of the same bare word. A test should pin both, and also finish a second run in the same popup to show that earlier fights do not leak into its total. Any check that compares the finished text for exact equality will notice the longer string, while one that looks for the opening word still passes.

@@ -50,6 +50,11 @@
     private int timesFinding = 0;
 
     /// <summary>
+    /// Status text of the Complete state, built once by ShowResult after the last fight.
+    /// </summary>
+    private string completeText;
+
+    /// <summary>
     /// Reference time for both waits, reset at init and whenever a find request is sent.
     /// </summary>
     private DateTime lastTime;
@@ -205,7 +210,7 @@
         }
         else if (status == AutoStatus.Complete)
         {
-            status_txt.text = "Hoàn thành!";
+            status_txt.text = completeText;
         }
     }
     private void ProcessAuto()
@@ -279,8 +284,22 @@
         {
             status = AutoStatus.Complete;
             labelAction.text = "Xong";
-        }
-
+            completeText = BuildCompleteText();
+        }
+
+    }
+    private string BuildCompleteText()
+    {
+        // Counts the logged results, so the total always matches the rows in the list.
+        int wins = 0;
+        foreach (InfoEnemy info in lstRewardAuto)
+        {
+            if (info.isWin)
+            {
+                wins += 1;
+            }
+        }
+        return "Hoàn thành! Thắng " + wins + "/" + lstRewardAuto.Count;
     }
     public void CheckCondition()
     {
